A socket link currently accepts any value it is given. If the table entry is broken, the link stores the bad value without complaint. An enum attribute written as a number the enum does not define, a negative probability, or an Hp rate of "NaN" are all kept silently. The fault only shows later as odd behaviour: an ability that never applies, or a chance that never triggers. Nothing says which entry or field is wrong. Setting an invalid value should fail right away, with a message that names the field and explains what was wrong.

CSocketLink is a plain holder. Every property setter assigns `value` straight into its backing field: `m_eSortType`, `m_eFeedbackType`, `m_eTargetType`, `m_eRankType`, `m_nProbability` and `m_fHpRate`. There is no check of any kind. The only logic in the class is in `Iterator`, which compares `SortType` with the requested sort type. If they match it builds an iterator over `AbilityIndex`, and otherwise it returns an empty one.

The values come from the socket link table loader. As far as I know of the program, it fills these properties with `Enum.Parse` on XML attribute strings, `Convert.ToInt32` for the probability and `Convert.ToSingle` with the invariant culture for the Hp rate. Each of these accepts input that is meaningless for this class. `Enum.Parse` does not fail on a numeric string that is not a member. Given "99" it returns the enum with underlying value 99. `Convert.ToInt32("-5")` returns -5. `Convert.ToSingle("NaN", InvariantCulture)` returns `float.NaN`, and "Infinity" parses the same way. None of these throws, so the bad value lands in the link unnoticed.

The harm is quiet, not loud. Take a link whose SORT attribute is "99". `SortType` becomes an undefined `ABILITY_SORT_TYPE`. Every later `Iterator( eSortType )` call with a real sort type sees `SortType != eSortType` and returns `new CAbilityIterator()`. The socket simply contributes nothing. There is no exception and no message, and nothing points back to the entry. A NaN Hp rate is similar: every ordered comparison against NaN is false, so a gate based on it silently never (or always) passes, depending on how the condition is written. A negative probability means a roll that can never succeed.

The most useful place to catch these is the point where the value enters the object, which is the setters. Whoever sets the property then gets an immediate failure, and the stack trace leads to the loader and the offending field. I considered putting the checks in the table loader. But the setters are public, and other code can build or adjust links. A check in the class covers every path into it, and the loader needs no change to benefit.

For the four enum properties I use `System.Enum.IsDefined( typeof( X ), value )`. If the value is not defined, I throw `System.ArgumentOutOfRangeException` with the property name as the parameter name, the offending value as the actual value, and a message of the form "CSocketLink.SortType : '99' is not a defined ABILITY_SORT_TYPE value." Concatenating an undefined enum value prints its number, which is exactly what someone fixing the data needs to see. This assumes the four enums are plain value lists and not bit-flag combinations. `IsDefined` would reject a combined flag value. For `SortType` the equality test in `Iterator` suggests plain values, but the other three are probably so too and still have to be checked.

For `Probability` I reject only values below zero. I do not know whether the scale is percent or something finer, so I deliberately set no upper bound. Guessing one could reject data that is valid today. For `HpRate` I reject `float.IsNaN` and `float.IsInfinity` and nothing else. A negative or zero rate might be used on purpose as a "no limit" marker, so I leave that alone. Both throw `ArgumentOutOfRangeException` with the property name and a message that states the rule that was broken.

`IsSelf` and `AbilityIndex` stay as they are. A bool has no invalid state. Zero or any other index may be a legitimate ability id, and nothing in this class says otherwise. `Iterator` also stays unchanged. Once `SortType` can only hold defined values, its mismatch branch again means what its comment says: the link holds one ability, and the caller asked for a different sort type.

The file has no `using System;`. Rather than add an import just for two names, I fully qualify them as `System.Enum` and `System.ArgumentOutOfRangeException`. The existing `using` lines stay untouched. Each check follows the file's own layout: tab indentation, `if( ... )` with spaces inside the parentheses, braces on their own lines, and the `return ( ... )`-style parentheses carried over to `throw ( new ... )`. Each check gets a short comment explaining why the value is refused.

Here are two concrete inputs. First, a table entry with SORT="99". Today `SortType` holds 99 and every `Iterator` call returns an empty iterator, with no sign of a problem. After the change, the `SortType` setter throws `ArgumentOutOfRangeException`. The parameter name is "SortType", the actual value is 99, and the message says '99' is not a defined ABILITY_SORT_TYPE value. Second, RATE="NaN". Today `HpRate` holds NaN. After the change the setter throws, and the message says the Hp rate must be a finite number.

Callers that pass valid values today see no difference, because every check only rejects what could never have worked. The table loader's `ReadData` returns a bool. It probably either catches exceptions and reports failure, or lets them reach the table load. Either way a broken entry now stops loudly instead of producing a dead socket. Whether that loader already wraps its body in a handler still has to be checked, but that does not change what this class should do.

Tests should cover the following. Every enum setter rejects a value cast from an integer outside the enum and accepts each defined member. `Probability` accepts 0 and positive values and rejects -1. `HpRate` accepts 0, negative and positive finite values and rejects NaN, positive infinity and negative infinity. In each rejection case, the exception's `ParamName` should equal the property name. One more test should show that the stored value is left unchanged after a rejected set, since each throw happens before the assignment.

@@ -76,6 +76,14 @@
 			}
 			set
 			{
+				// Reject sort types the enum does not define; such a link would never match any
+				// requested sort type in Iterator and its ability would silently go unused.
+				if( !System.Enum.IsDefined( typeof( ABILITY_SORT_TYPE ), value ) )
+				{
+					throw ( new System.ArgumentOutOfRangeException( "SortType", value,
+						"CSocketLink.SortType : '" + value + "' is not a defined ABILITY_SORT_TYPE value." ) );
+				}
+
 				m_eSortType = value;
 			}
 		}
@@ -92,6 +100,13 @@
 			}
 			set
 			{
+				// Reject feedback types the enum does not define
+				if( !System.Enum.IsDefined( typeof( FEEDBACK_TYPE ), value ) )
+				{
+					throw ( new System.ArgumentOutOfRangeException( "FeedbackType", value,
+						"CSocketLink.FeedbackType : '" + value + "' is not a defined FEEDBACK_TYPE value." ) );
+				}
+
 				m_eFeedbackType = value;
 			}
 		}
@@ -108,6 +123,13 @@
 			}
 			set
 			{
+				// Reject target types the enum does not define
+				if( !System.Enum.IsDefined( typeof( SKILL_ACTOR_TYPE ), value ) )
+				{
+					throw ( new System.ArgumentOutOfRangeException( "TargetType", value,
+						"CSocketLink.TargetType : '" + value + "' is not a defined SKILL_ACTOR_TYPE value." ) );
+				}
+
 				m_eTargetType = value;
 			}
 		}
@@ -124,6 +146,13 @@
 			}
 			set
 			{
+				// Reject rank types the enum does not define
+				if( !System.Enum.IsDefined( typeof( RANK_TYPE ), value ) )
+				{
+					throw ( new System.ArgumentOutOfRangeException( "RankType", value,
+						"CSocketLink.RankType : '" + value + "' is not a defined RANK_TYPE value." ) );
+				}
+
 				m_eRankType = value;
 			}
 		}
@@ -140,6 +169,13 @@
 			}
 			set
 			{
+				// A probability below zero can never succeed and points to a broken table entry
+				if( value < 0 )
+				{
+					throw ( new System.ArgumentOutOfRangeException( "Probability", value,
+						"CSocketLink.Probability : probability must not be negative, got " + value + "." ) );
+				}
+
 				m_nProbability = value;
 			}
 		}
@@ -156,6 +192,13 @@
 			}
 			set
 			{
+				// NaN or infinity would make any Hp limit comparison against this rate meaningless
+				if( float.IsNaN( value ) || float.IsInfinity( value ) )
+				{
+					throw ( new System.ArgumentOutOfRangeException( "HpRate", value,
+						"CSocketLink.HpRate : Hp rate must be a finite number, got " + value + "." ) );
+				}
+
 				m_fHpRate = value;
 			}
 		}
